While the project updater suppresses notifications, the errors pane stops displaying changes but still sends every error addition and removal to its list one at a time. That includes errors that are withdrawn again before the update ends, so the list does work for rows nobody will ever see.

During suppression the list should be left alone. When suppression ends, it should receive only the outstanding changes, in their original order, before display resumes. If the pane stops listening partway through, outstanding changes should still reach the list, unless the pane is being disposed. Outside suppression, nothing should change.

The pane listens to three static events. The two from CircuitError go straight through: an added error becomes an AddItem call and a removed one becomes a RemoveItem call, whatever else is going on. The third, from ProjectUpdater, only flips DisplayChanges to the inverse of the suppress flag. So suppression is treated purely as a display matter, and the list's contents are still altered once per event for the whole of the update.

That is wasteful in exactly the situation suppression exists for. A project update probably passes through intermediate states in which errors appear and then vanish as later steps fix them. Each of those costs an AddItem and a RemoveItem, and the user sees neither. The list probably also has an upper limit on rows, so short-lived errors may push it towards that limit for no good reason.

Take an update in which error A is added, A is removed, and then B is added. Today the pane sets DisplayChanges to false, calls AddItem(A), RemoveItem(A) and AddItem(B), and finally sets DisplayChanges to true. What I want is for DisplayChanges to go false, nothing to touch the list during the update, and then a single AddItem(B) followed by DisplayChanges going true. The final rows are the same, with one list operation instead of three.

The simplest structure is an ordered list of held changes, each carrying the error and whether it was an addition. While suppression is on, the two handlers record instead of forwarding. A removal looks backwards for the most recent held change for the same error. If that is an addition, the pair cancels and neither is kept. Otherwise the removal is recorded like anything else.

I considered keeping one set of added errors and one of removed errors, which looks tidier, but it loses order. It also tempts me to cancel a removal followed by an addition, and that is not equivalent. If C already has a row and is removed and then added again, today's calls are RemoveItem(C) then AddItem(C), which may rebuild the row or move it. With the ordered list, the same two calls are made in the same order when suppression ends. Only an addition followed by its removal is dropped.

I match errors by reference rather than with Equals. I don't want the saving to depend on how Error defines equality, and a missed match is harmless: if a removal arrives with a different but equal instance, both changes are kept and replayed in order, which is what the list receives today. The one assumption in cancelling is that each removal answers one addition of that instance. If CircuitError can announce the same instance twice and the list merges duplicates, the outcome could differ, so that still has to be checked.

The search is linear in the number of held changes, so a very large update with many removals does some scanning. Each step is only a reference comparison, and starting from the end finds short-lived errors quickly. An index keyed on the error would bring back the dependence on its equality and hash code, so I prefer the plain list until there is evidence that it matters.

Threading needs some care. The handlers run on whatever thread raises the static events, and nothing in them moves the work elsewhere. Today the pane keeps no state of its own between events, but a shared collection changes that, so the new fields need a lock. I must not hold it while calling AddItem or RemoveItem, since those may wait on the user interface thread, and that thread could itself be waiting to record a change. The release step therefore takes the current batch under the lock and applies it outside.

That leaves a gap in which a fresh event could overtake the batch. If B's addition is being replayed and B's removal went directly to the list, the removal might arrive first and leave a stale row behind. To prevent this, the handlers keep recording while a release is running, and the release loops until it finds nothing held. The decision to go back to direct forwarding is made under the same lock as the check for an empty list, so no change can slip in between.

Suppression may also start again during a release. The loop then stops after its current batch, leaves the rest held, and reports that it did not finish, so the handler does not turn DisplayChanges back on against the newer request. If a second end of suppression arrives while a release is still running, it leaves the work and the display switch to the one already in progress. When the flag clears with nothing held, the release finishes at once and DisplayChanges is set to true, just as now. If the list throws during a replay, the rest of that batch is lost, but the releasing flag is reset so the pane does not hold errors back forever.

UnregisterEvents needs attention too, because it detaches the suppression event along with the others. Anything still held at that point would never be delivered, whereas today it would already be in the list. So it now clears the suppressed state and releases what is left, without touching DisplayChanges. Disposal is different, since filling the list of a pane that is going away is pointless, so Dispose empties the held changes before it unregisters.

The flag starts out false, and the pane learns of suppression only through the event. A pane built in the middle of an update therefore forwards changes directly until the next notification, which is how it behaves now. I am leaving that alone, because changing it would mean asking ProjectUpdater for its current state, which is a separate matter. The opening comment also has to say that errors are held back, since it describes every error as being passed straight on.

Tests should pin down that an addition and its removal within one suppression never reach the list, that a removal followed by an addition arrives as both calls in that order, and that unrelated errors keep their relative order. They should also check that changes are applied before DisplayChanges becomes true, that events outside suppression are forwarded immediately, that unregistering during suppression delivers the remainder, and that disposing then delivers nothing. A removal raised from inside a replayed AddItem would cover the case of an event arriving during release.

@@ -1,11 +1,13 @@
 /*
  * Shows circuit errors in a list window. Errors subscribes to the static CircuitError add and
  * remove events and passes each Error to the base list's AddItem or RemoveItem. It also tracks
- * ProjectUpdater's suppress-notifications flag by switching DisplayChanges. Each row is built by
+ * ProjectUpdater's suppress-notifications flag by switching DisplayChanges. While that flag is set
+ * the errors are held back, and only the outstanding changes are passed on. Each row is built by
  * GetControl. Because the handlers sit on static events, they keep the pane reachable until
  * Dispose(true) calls UnregisterEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -89,6 +91,22 @@
 
         private readonly Boolean m_linksEnabled;
         private Boolean m_disposed;
+
+        /// <summary>
+        /// An error that was added or removed while the list was not to be touched.
+        /// </summary>
+        private struct HeldChange
+        {
+            public Error Error;
+            public Boolean Added;
+        }
+
+        // Guards the three fields below. It is never held while the list is being called.
+        private readonly object m_heldLock = new object();
+        private List<HeldChange> m_held = new List<HeldChange>();
+        private Boolean m_suppressed;
+        private Boolean m_releasing;
+
         private void RegisterEvents()
         {
             CircuitError.OnErrorAdded += CircuitError_OnErrorAdded;
@@ -100,23 +118,115 @@
             CircuitError.OnErrorAdded -= CircuitError_OnErrorAdded;
             CircuitError.OnErrorRemoved -= CircuitError_OnErrorRemoved;
             ProjectUpdater.SuppressNotificationChanged -= ProjectUpdater_SuppressNotificationsChanged;
+
+            // With the events detached, nothing else would release the changes still held.
+            lock (m_heldLock)
+            {
+                m_suppressed = false;
+            }
+            ReleaseHeldChanges();
         }
 
         private void ProjectUpdater_SuppressNotificationsChanged(object sender, SuppressNotificationsEventArgs e)
         {
-            // The flag is inverted, so while notifications are suppressed the list stops showing
-            // changes.
-            DisplayChanges = !e.SuppressNotifications;
+            lock (m_heldLock)
+            {
+                m_suppressed = e.SuppressNotifications;
+            }
+
+            // The held changes go in before the list starts showing changes again.
+            if (e.SuppressNotifications)
+                DisplayChanges = false;
+            else if (ReleaseHeldChanges())
+                DisplayChanges = true;
         }
 
         private void CircuitError_OnErrorRemoved(Error error)
         {
-            RemoveItem(error);
+            if (!HoldChange(error, false))
+                RemoveItem(error);
         }
 
         private void CircuitError_OnErrorAdded(Error error)
         {
-            AddItem(error);
+            if (!HoldChange(error, true))
+                AddItem(error);
+        }
+
+        /// <summary>
+        /// Records a change if the list must not be touched now. Returns false if the caller
+        /// should pass the change to the list itself.
+        /// </summary>
+        private bool HoldChange(Error error, bool added)
+        {
+            lock (m_heldLock)
+            {
+                if (!m_suppressed && !m_releasing)
+                    return false;
+
+                if (!added)
+                {
+                    // An error that came and went while held never needs to reach the list.
+                    int last = m_held.FindLastIndex(change => ReferenceEquals(change.Error, error));
+                    if (last >= 0 && m_held[last].Added)
+                    {
+                        m_held.RemoveAt(last);
+                        return true;
+                    }
+                }
+
+                m_held.Add(new HeldChange { Error = error, Added = added });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held changes to the list in order. Returns false if suppression started
+        /// again meanwhile, or if another release is already running.
+        /// </summary>
+        private bool ReleaseHeldChanges()
+        {
+            lock (m_heldLock)
+            {
+                if (m_releasing)
+                    return false;
+                m_releasing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    List<HeldChange> batch;
+                    lock (m_heldLock)
+                    {
+                        if (m_suppressed || m_held.Count == 0)
+                        {
+                            m_releasing = false;
+                            return !m_suppressed;
+                        }
+                        batch = m_held;
+                        m_held = new List<HeldChange>();
+                    }
+
+                    foreach (HeldChange change in batch)
+                    {
+                        if (change.Added)
+                            AddItem(change.Error);
+                        else
+                            RemoveItem(change.Error);
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise every later error would be held for good.
+                lock (m_heldLock)
+                {
+                    m_releasing = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,6 +247,11 @@
             {
                 if (disposing)
                 {
+                    // There is no point in filling the list of a pane that is going away.
+                    lock (m_heldLock)
+                    {
+                        m_held.Clear();
+                    }
                     UnregisterEvents();
                 }
             }
